The jump and death-plane tests only check comfortable middle values. The jump test tries 30 and 50 degrees, but never flat ground, a wall, a ceiling, or pressing jump with no contact at all. The death plane checks 0, -20 and NaN, but nothing just above the limit and no infinite height. These boundary inputs should each be pinned down so that a regression in them shows.

The jump theory sends one `OnCollisionStay` whose normal is tilted from up by a given angle, holds the Jump button and steps once. At 30 degrees y ends at 4.27. At 50 degrees the jump is refused and y is one frame of the walker's gravity, -0.2. Those two points bracket the slope limit. They say nothing about the ends of the range. Flat ground (0 degrees) is the most common case and is never exercised. A vertical wall (90 degrees) and a ceiling (180 degrees, normal pointing down) are the contacts a careless slope check is most likely to accept. A test should show that bumping your head on a ceiling does not count as ground.

The case with no contact at all is also missing. Every jump test sends a contact before stepping, so nothing shows that the button alone does nothing while the walker is in the air. That case is probably the most important one in a real level. I want it as its own `Fact` rather than a theory row, because it has no normal to pass. Like the theory, it sets the velocity to zero first, so the expected y is the same single frame of gravity, -0.2. Without the reset it would carry the constructor's frame as well and read -0.4.

For the new theory rows I only use values the existing rows already fix. A refused jump leaves -0.2, and an accepted one gives 4.27. That 4.27 is probably a fixed jump speed minus one frame of gravity, independent of the tilt. So 0 degrees should give 4.27, and 90 and 180 degrees should give -0.2. I do not add a row exactly at the slope limit. Whether the comparison there is strict is not something the current tests establish, and floating-point sine and cosine make an exact-limit row fragile anyway. The comment above the `SendMessage` call has to list the new angles, or it would describe only two of five rows.

The death-plane theory has the same gap. Height 0 is far above the limit of -10 and -20 is far below it. NaN already shows that anything not above the limit resets. I add -9.9, which sits just above the limit and must stay at "(0.0, -9.9, 0.0)". I also add negative infinity, which must go back to pstart "(1.0, 2.0, 3.0)" like -20 does. Under the present rows a check that treated infinities specially would pass unnoticed. With the new rows, -Infinity is pinned to the reset. I again avoid exactly -10, because the strictness of the comparison is not fixed by anything the tests show. I also avoid positive infinity, whose printed form would depend on the host's formatting.

No existing assertion changes. The 30, 50, 0, -20 and NaN rows keep their expectations. The only other change is the two comments that describe the rows, extended so they stay true.

@@ -48,18 +48,33 @@
     }
 
     [Theory]
+    [InlineData(0, 4.27f)]
     [InlineData(30, 4.27f)]
     [InlineData(50, -0.2f)]
+    [InlineData(90, -0.2f)]
+    [InlineData(180, -0.2f)]
     public void JumpNeedsGroundFlatterThanSlopeLimit(double degrees, float verticalSpeed)
     {
         var ground = Add<Collider>();
         Body.velocity = new Vector3(0, 0, 0);
         Input.buttons["Jump"] = true;
-        // The normal is tilted by the given angle from up. At 30 degrees the jump lifts y to 4.27;
-        // at 50 degrees there is no jump, and y is just one frame of gravity, -0.2.
+        // The normal is tilted by the given angle from up. On flat ground (0) and at 30 degrees the
+        // jump lifts y to 4.27; at 50 degrees, against a wall (90) or under a ceiling (180) there is
+        // no jump, and y is just one frame of gravity, -0.2.
         walker.gameObject.SendMessage("OnCollisionStay", Touch(ground, new Vector3((float)Math.Sin(degrees * Math.PI / 180), (float)Math.Cos(degrees * Math.PI / 180), 0)));
         Engine.Step();
         Assert.Equal(verticalSpeed, Body.velocity.y, 2);
+    }
+
+    [Fact]
+    public void JumpWithoutContactDoesNothing()
+    {
+        Body.velocity = new Vector3(0, 0, 0);
+        Input.buttons["Jump"] = true;
+        // No contact has been sent, so the walker is in the air and the button is ignored; y is
+        // just one frame of gravity, -0.2.
+        Engine.Step();
+        Assert.Equal(-0.2f, Body.velocity.y, 2);
     }
 
     [Fact]
@@ -92,7 +107,9 @@
 
     [Theory]
     [InlineData(0f, "(0.0, 0.0, 0.0)")]
+    [InlineData(-9.9f, "(0.0, -9.9, 0.0)")]
     [InlineData(-20f, "(1.0, 2.0, 3.0)")]
+    [InlineData(float.NegativeInfinity, "(1.0, 2.0, 3.0)")]
     [InlineData(float.NaN, "(1.0, 2.0, 3.0)")]
     public void DeathPlaneResetsBelowItsLimit(float height, string position)
     {
@@ -100,8 +117,9 @@
         death.minLimit = -10;
         death.pstart = new Vector3(1, 2, 3);
         Engine.Step();
-        // Height 0 is above the limit of -10 and stays. -20 is below it and goes back to pstart.
-        // NaN also goes back, so a NaN height counts as below the limit.
+        // Heights 0 and -9.9 are above the limit of -10 and stay. -20 and negative infinity are
+        // below it and go back to pstart. NaN also goes back, so a NaN height counts as below the
+        // limit.
         Assert.Equal(position, death.transform.position.ToString());
     }
 }
